The tests for the repair-issue form only ever work with one warehouse. Every posting names warehouse 1, and the only unstocked item tried is one that exists nowhere. A page that looked stock up by item alone, ignoring the warehouse, would pass them all. We want the warehouse side of the stock rule covered: the same item issued from different warehouses, each showing its own stock and place, and an item refused where that warehouse does not stock it, both when inserting and when updating. An unknown warehouse must be refused too. Existing checks stay.

The stock of an item belongs to a warehouse. The IteAlm rows that Setup writes carry AiaAlmCon and AiAConAim together, then a quantity and a place. The tests, however, only ever give that pair one value on the warehouse side. Setup seeds both stock rows with warehouse 1, and Row posts AIAALMCON as the constant "1" whatever else the caller chooses. So the half of the key that says where the item is never varies.

That leaves a concrete blind spot. Suppose the page looked up stock by AiAConAim alone. Item 10 would still find 5 at BODEGA A-1, item 11 would still find 2 at BODEGA B-2, and item 12 would still be refused with "No existe 'Item Almacén'.", because item 12 is in neither IteMae nor IteAlm. Every existing expectation about stock holds for that wrong page as well as for the right one.

The smallest data that tells the two apart is a second warehouse overlapping the first only in part. I make warehouse 2 stock item 10, with 3 at TALLER C-3, and leave item 11 out of it. The shared item then has two different answers depending on the warehouse, and item 11 becomes an item that exists and is stocked, just not there. The quantities 5, 2 and 3 are all different, so a mixed-up lookup cannot agree by chance.

I considered seeding the second warehouse only inside the tests that need it. Keeping it in Setup is better: the existing tests then also run with two IteAlm rows for item 10, and the check that movement 1 shows 5 and BODEGA A-1 gains meaning without being rewritten. The cost is that the comments describing one warehouse become false, so the head of the file and the summary on Setup have to say what is now seeded.

Row needs a way to name the warehouse. I add it as a last parameter with the default "1", so the existing calls keep posting exactly the values they post today. Making it a required argument would touch every call for no gain, and having callers overwrite AIAALMCON in the returned dictionary would hide the one value these cases are about. The comment in Row lists the warehouse among the things every row shares, so that has to change with it.

One example shows the difference. Row("1", "7", "900100200", "11", "1", "x") posts AIAALMCON "1" with item 11, a pair that IteAlm holds, so it is a valid issue. With "2" as the last argument the same row posts AIAALMCON "2" with item 11, a pair that IteAlm lacks, and the test expects "No existe 'Item Almacén'.". At present that second posting cannot be expressed through Row at all. The message is the one already expected for item 12, since the same pair lookup is what fails.

For an unknown warehouse I use number 3, which Almace does not hold. I do not know which rule the page reports first there: it may name the warehouse or the warehouse's item. Guessing a text would make the test depend on something I have not established, so I only require that the insert message does not appear. The count of zero rows at the end of that test then covers all four refusals, and its comment about both posts starting from the first page has to speak of every post.

On the accepting side, the insert test gets a third movement: item 10 again, but from warehouse 2. It posts from the second insert's response, which continues the chain the test already uses from the first to the second. Afterwards I read AiaAlmCon for the three movements and expect 1, 1 and 2, and I check the item and quantity of the third. Nothing in that test reads AiaAlmCon back today, so a page that stored a wrong warehouse would go unnoticed.

Reading needs its own case. Two movements of item 10, one per warehouse, are written straight to the table; getting the first must show ALMACEN GENERAL, 5 and BODEGA A-1, and moving to the next must show ALMACEN TALLER, 3 and TALLER C-3. Because the item is the same in both, only the warehouse can explain the change. It also catches a page that moves to the next row but keeps the previous lookup values.

I write those movements directly instead of posting them through the form, because an insert may well adjust the current stock, and I have not checked whether it does. With rows placed in Movimi by SQL, the stock on the page can be compared with the seeded figures without taking a position on that. For the same reason, none of the new checks reads the stock after a form posting.

Updating is the other route by which a bad pair could get in, and the refusal test only covers inserts. So I load movement 2, which holds item 11 in warehouse 1, and confirm it with the warehouse changed to 2. That must give the same refusal and leave AiaAlmCon at 1. Then movement 1, which holds item 10, makes the same move and must succeed with "Los datos se modificaron". The pair of cases matters: a page that refused every change of warehouse would satisfy the first half alone. It does assume that the warehouse can be edited on a loaded movement, which is probably so since it is an ordinary posted field.

Three small helpers keep this readable. Issue writes a movement from its key, warehouse and item, with a fixed person, supplier and quantity. Get opens a fresh form and loads a key, and Shown returns the three fields that depend on the warehouse: name, stock and place. Each movement in the update case is loaded through a fresh form, so the accepted change does not start from the page that came back with a refusal.

The existing get, update and delete test can also say a little more with the same helper. After moving to movement 2 it checks only the supplier's name, although it is the one place where item 11 is loaded, so I add its warehouse, 2 and BODEGA B-2. After the update of quantity and supplier I also check that warehouse and item are still 1 and 11, since confirming posts the whole form back and could disturb them.

None of this changes what the page does; it only states more of what is expected from it. All the current assertions stay, including the exact row counts, because the second warehouse adds no rows to Movimi. Before relying on the new cases I would run them against the page, with most attention to the change of warehouse on a loaded movement, as that rests on behaviour the present tests do not exercise.

@@ -1,10 +1,12 @@
 /*
  * Tests tsalrep, the repair-issue transaction on Movimi, by posting its form as a browser would
- * and checking both the returned page and the table. Setup seeds one warehouse stocking two items,
- * two persons and two suppliers. Row builds a complete posting from any of them, so the same key
- * can be pointed at a missing supplier or an unstocked item. One test inserts two movements, one
- * shows that refusals write nothing, and one reads a movement by key, moves to the next, updates
- * it and deletes it. Each post carries the Mode and key of the page it starts from, so the page
+ * and checking both the returned page and the table. Setup seeds two warehouses that share one item
+ * while only the first stocks the other, two persons and two suppliers. Row builds a complete
+ * posting from any of them, so the same key can be pointed at a missing supplier or at an item its
+ * warehouse does not stock. One test inserts three movements, one shows that refusals write
+ * nothing, and one reads a movement by key, moves to the next, updates it and deletes it. Two more
+ * follow the warehouse: the stock shown is its own, and a movement only moves to a warehouse that
+ * stocks its item. Each post carries the Mode and key of the page it starts from, so the page
  * chosen decides what Confirmar and Eliminar act on.
  */
 using System;
@@ -53,17 +55,21 @@
 		return WebRequest.Run("/tsalrep.aspx", session, f);
 	}
 
-	/// <summary>Warehouse 1 holding items 10 and 11 (stock and place); persons 7 and 8; two suppliers.</summary>
+	/// <summary>Warehouse 1 holding items 10 and 11 (stock and place), warehouse 2 holding item 10 only;
+	/// persons 7 and 8; two suppliers.</summary>
 	static SessionStateItemCollection Setup()
 	{
 		TestDb.Fresh();
 		// Items 10 and 11 are both stocked in warehouse 1, with stock 5 and 2 at their own places.
+		// Warehouse 2 has 3 of item 10 at another place and no row for item 11.
 		// Suppliers are keyed by text codes.
 		TestDb.Exec("INSERT INTO [Almace] ([AlmConAlm], [AlmCodAlm], [AlmNomAlm]) VALUES (1, 'ALM01', 'ALMACEN GENERAL')");
 		TestDb.Exec("INSERT INTO [IteMae] ([AimConAim], [AimCodAim], [AimDesAim], [AimUniMed]) VALUES (10, 'PROY01', 'PROYECTOR EPSON', 'UND')");
 		TestDb.Exec("INSERT INTO [IteMae] ([AimConAim], [AimCodAim], [AimDesAim], [AimUniMed]) VALUES (11, 'IMP02', 'IMPRESORA LASER', 'UND')");
 		TestDb.Exec("INSERT INTO [IteAlm] ([AiaAlmCon], [AiAConAim], [AiaCanAct], [AiaLocIte]) VALUES (1, 10, 5, 'BODEGA A-1')");
 		TestDb.Exec("INSERT INTO [IteAlm] ([AiaAlmCon], [AiAConAim], [AiaCanAct], [AiaLocIte]) VALUES (1, 11, 2, 'BODEGA B-2')");
+		TestDb.Exec("INSERT INTO [Almace] ([AlmConAlm], [AlmCodAlm], [AlmNomAlm]) VALUES (2, 'ALM02', 'ALMACEN TALLER')");
+		TestDb.Exec("INSERT INTO [IteAlm] ([AiaAlmCon], [AiAConAim], [AiaCanAct], [AiaLocIte]) VALUES (2, 10, 3, 'TALLER C-3')");
 		TestDb.Exec("INSERT INTO [Person] ([PerConPer], [PerCodPer], [PerNomCom]) VALUES (7, 'P007', 'ANA PEREZ')");
 		TestDb.Exec("INSERT INTO [Person] ([PerConPer], [PerCodPer], [PerNomCom]) VALUES (8, 'P008', 'LUIS GOMEZ')");
 		TestDb.Exec("INSERT INTO [Provee] ([PrvCodPrv], [PrvNomPrv]) VALUES ('900100200', 'SERVITEC LTDA')");
@@ -71,12 +77,13 @@
 		return new SessionStateItemCollection();
 	}
 
-	static Dictionary<string, string> Row(string key, string person, string supplier, string item, string quantity, string remarks)
-	{
-		// Every row uses the same type, warehouse, dates and time, and the dates are posted day
-		// first. The key, person, supplier, item, quantity and remarks vary.
+	static Dictionary<string, string> Row(string key, string person, string supplier, string item, string quantity, string remarks, string warehouse = "1")
+	{
+		// Every row uses the same type, dates and time, and the dates are posted day first. The
+		// key, person, supplier, item, quantity and remarks vary, and so does the warehouse when
+		// it is not the first.
 		return new Dictionary<string, string> { { "MOVCONMOV", key }, { "MOVTIPMOV", "18" }, { "MOVFCHMOV", "14/12/26" }, { "MOVHORMOV", "09:15:00" },
-			{ "AIAALMCON", "1" }, { "MOVREPECN", person }, { "PRVCODPRV", supplier }, { "AIACONAIM", item }, { "MOVCANSAL", quantity },
+			{ "AIAALMCON", warehouse }, { "MOVREPECN", person }, { "PRVCODPRV", supplier }, { "AIACONAIM", item }, { "MOVCANSAL", quantity },
 			{ "MOVFCHDEV", "20/01/27" }, { "MOVOBSERV", remarks } };
 	}
 
@@ -91,6 +98,26 @@
 		return Convert.ToString(TestDb.Scalar("SELECT [" + column + "] FROM [Movimi] WHERE [MovConMov] = " + key)).Trim();
 	}
 
+	/// <summary>Writes a movement of one unit straight to the table, for person 7 and the first supplier.</summary>
+	static void Issue(int key, int warehouse, int item)
+	{
+		TestDb.Exec("INSERT INTO [Movimi] ([MovConMov], [MovTipMov], [AiaAlmCon], [AiAConAim], [MovRePeCn], [PrvCodPrv], [MovCanSal]) VALUES ("
+			+ key + ", '18', " + warehouse + ", " + item + ", 7, '900100200', 1)");
+	}
+
+	/// <summary>Opens a fresh form and gets the movement with this key into it.</summary>
+	static WebRequest Get(SessionStateItemCollection session, string key)
+	{
+		return Post(WebRequest.Run("/tsalrep.aspx", session), session, "EGET.", new Dictionary<string, string> { { "MOVCONMOV", key } });
+	}
+
+	/// <summary>What the page shows of the warehouse: its name, its stock of the item and the place.</summary>
+	static string[] Shown(WebRequest r)
+	{
+		Dictionary<string, string> f = Form(r.Body);
+		return new[] { f["AIAALMNOM"], f["AIACANACT"], f["AIALOCITE"] };
+	}
+
 	[Fact]
 	public void EnterInsertsEachRepairIssueWithItsSupplierQuantityAndReturnDate()
 	{
@@ -100,14 +127,20 @@
 		Assert.Equal("INS", Form(page.Body)["Mode"]);
 		WebRequest r = Post(page, session, "EENTER.", Row("1", "7", "900100200", "10", "1", "lampara fundida"));
 		Assert.Contains("Los datos se agregaron", Text(r));
-		// The second insert posts from the first insert's response. The agregaron message shows
+		// Each later insert posts from the response of the one before. The agregaron message shows
 		// that page is still in INS mode.
-		Assert.Contains("Los datos se agregaron", Text(Post(r, session, "EENTER.", Row("2", "8", "800555111", "11", "2", "toner"))));
+		r = Post(r, session, "EENTER.", Row("2", "8", "800555111", "11", "2", "toner"));
+		Assert.Contains("Los datos se agregaron", Text(r));
+		// The third takes the item of the first again, from the other warehouse.
+		r = Post(r, session, "EENTER.", Row("3", "7", "800555111", "10", "3", "lente", "2"));
+		Assert.Contains("Los datos se agregaron", Text(r));
 		// The remarks are read back upper-cased, so the screen converts that field on save.
 		Assert.Equal(new[] { "18", "7", "900100200", "10", "1", "LAMPARA FUNDIDA" },
 			new[] { Column("MovTipMov", 1), Column("MovRePeCn", 1), Column("PrvCodPrv", 1), Column("AiAConAim", 1), Column("MovCanSal", 1), Column("MovObserv", 1) });
 		Assert.Equal("2027-01-20", Convert.ToDateTime(TestDb.Scalar("SELECT [MovFchDev] FROM [Movimi] WHERE [MovConMov] = 1")).ToString("yyyy-MM-dd"));
 		Assert.Equal(new[] { "8", "800555111", "11", "2" }, new[] { Column("MovRePeCn", 2), Column("PrvCodPrv", 2), Column("AiAConAim", 2), Column("MovCanSal", 2) });
+		Assert.Equal(new[] { "10", "3" }, new[] { Column("AiAConAim", 3), Column("MovCanSal", 3) });
+		Assert.Equal(new[] { "1", "1", "2" }, new[] { Column("AiaAlmCon", 1), Column("AiaAlmCon", 2), Column("AiaAlmCon", 3) });
 	}
 
 	[Fact]
@@ -115,12 +148,16 @@
 	{
 		var session = Setup();
 		WebRequest page = WebRequest.Run("/tsalrep.aspx", session);
-		// Supplier 999 is not in Provee. Both refused posts start from the same first page, so
+		// Supplier 999 is not in Provee. Every refused post starts from the same first page, so
 		// each one is a fresh insert using key 1.
 		Assert.Contains("No existe 'Proveedores'.", Text(Post(page, session, "EENTER.", Row("1", "7", "999", "10", "1", "x"))));
 		// Item 12 is in neither IteMae nor IteAlm, and the message reports it through the
 		// warehouse-item lookup.
 		Assert.Contains("No existe 'Item Almacén'.", Text(Post(page, session, "EENTER.", Row("1", "7", "900100200", "12", "1", "x"))));
+		// Item 11 exists and warehouse 1 stocks it, but warehouse 2 does not.
+		Assert.Contains("No existe 'Item Almacén'.", Text(Post(page, session, "EENTER.", Row("1", "7", "900100200", "11", "1", "x", "2"))));
+		// Warehouse 3 is not in Almace. Only the refusal matters here, not which rule reports it.
+		Assert.DoesNotContain("Los datos se agregaron", Text(Post(page, session, "EENTER.", Row("1", "7", "900100200", "10", "1", "x", "3"))));
 		Assert.Equal(0L, Count("SELECT COUNT(*) FROM [Movimi]"));
 	}
 
@@ -142,11 +179,14 @@
 		// movement 2, whose supplier is the second one.
 		r = Post(r, session, "ENEXT.", new Dictionary<string, string> { { "MOVTIPMOV", "18" } });
 		Assert.Equal("REPARACIONES SA", Form(r.Body)["PRVNOMPRV"]);
+		Assert.Equal(new[] { "ALMACEN GENERAL", "2", "BODEGA B-2" }, Shown(r));
 		// Confirmar on the loaded movement 2 changes its quantity from 2 to 3 and its supplier to
 		// the first one.
 		r = Post(r, session, "EENTER.", new Dictionary<string, string> { { "MOVTIPMOV", "18" }, { "MOVCANSAL", "3" }, { "PRVCODPRV", "900100200" } });
 		Assert.Contains("Los datos se modificaron", Text(r));
 		Assert.Equal(new[] { "3", "900100200" }, new[] { Column("MovCanSal", 2), Column("PrvCodPrv", 2) });
+		// The warehouse and the item were posted back as loaded, so they stay.
+		Assert.Equal(new[] { "1", "11" }, new[] { Column("AiaAlmCon", 2), Column("AiAConAim", 2) });
 		// Eliminar removes movement 2, the row this page holds, and the counts show movement 1 is
 		// left.
 		r = Post(r, session, "EDELETE.", new Dictionary<string, string> { { "MOVTIPMOV", "18" } });
@@ -154,4 +194,35 @@
 		Assert.Equal(0L, Count("SELECT COUNT(*) FROM [Movimi] WHERE [MovConMov] = 2"));
 		Assert.Equal(1L, Count("SELECT COUNT(*) FROM [Movimi]"));
 	}
+
+	[Fact]
+	public void TheStockAndPlaceShownAreThoseOfTheMovementsOwnWarehouse()
+	{
+		var session = Setup();
+		// Both movements are of item 10, so only the warehouse can change what is shown.
+		Issue(1, 1, 10);
+		Issue(2, 2, 10);
+		WebRequest r = Get(session, "1");
+		Assert.Equal(new[] { "ALMACEN GENERAL", "5", "BODEGA A-1" }, Shown(r));
+		r = Post(r, session, "ENEXT.", new Dictionary<string, string> { { "MOVTIPMOV", "18" } });
+		Assert.Equal(new[] { "ALMACEN TALLER", "3", "TALLER C-3" }, Shown(r));
+	}
+
+	[Fact]
+	public void EnterMovesAMovementOnlyToAWarehouseThatStocksItsItem()
+	{
+		var session = Setup();
+		Issue(1, 1, 10);
+		Issue(2, 1, 11);
+		var toSecond = new Dictionary<string, string> { { "MOVTIPMOV", "18" }, { "AIAALMCON", "2" } };
+		// Warehouse 2 has no item 11, so movement 2 stays where it is.
+		WebRequest r = Post(Get(session, "2"), session, "EENTER.", toSecond);
+		Assert.Contains("No existe 'Item Almacén'.", Text(r));
+		Assert.Equal("1", Column("AiaAlmCon", 2));
+		// It does stock item 10, so the same change is accepted for movement 1 and for it alone.
+		r = Post(Get(session, "1"), session, "EENTER.", toSecond);
+		Assert.Contains("Los datos se modificaron", Text(r));
+		Assert.Equal(new[] { "2", "10" }, new[] { Column("AiaAlmCon", 1), Column("AiAConAim", 1) });
+		Assert.Equal(new[] { "1", "11" }, new[] { Column("AiaAlmCon", 2), Column("AiAConAim", 2) });
+	}
 }
